A module that runs on an older host program cannot tell which operations that host provides. If it calls an operation the host does not define, the call fails with a bare NullReferenceException. That message does not name the operation, and the module has nothing sensible to catch. Modules need a way to ask, before calling, whether the host that loaded them offers a given operation, so they can skip or hide a feature instead of failing. A call that does reach a missing operation should fail with an exception that clearly names it.

Every public wrapper hands its own name to `_Wywolaj`. That method chains `Type.GetType("Syvalor.eltetorOperacje, Syvalor", true).GetMethod(sMetoda).Invoke(null, oArgumenty)` in one expression. `GetType` throws if the host type cannot be loaded. `GetMethod` returns null when the host class has no public method of that name, and the chained `.Invoke` then dereferences null. Only `TargetInvocationException` is caught, so the caller receives a NullReferenceException. Its message does not mention which operation was missing or that the cause is a version mismatch with the host.

Take a module calling `eltetorPobierzWiersz` on a host that never added it. Today it gets "Object reference not set to an instance of an object" from inside `_Wywolaj`. After the change it gets a MissingMethodException built from the class name and the method name: "Method 'Syvalor.eltetorOperacje.eltetorPobierzWiersz' not found." That message says exactly what the host lacks.

The other half is being able to ask first. The wrapper class is the only place a module reaches the host, so the check belongs here too. I add a public `eltetorOperacjaDostepna(string sMetoda)` that returns true when the host defines the operation and false otherwise. I considered having modules wrap each call in try/catch, now that the exception is meaningful. For optional features that is clumsy, though. A module often needs to decide whether to show a menu item before anything is called, and it should not have to invoke a host operation with dummy arguments to find out.

Both paths need the same lookup, so I move it into a private `_ZnajdzMetode(string sMetoda, bool bRzucWyjatek)`. The flag is passed straight to `Type.GetType`. `_Wywolaj` passes true, so an unloadable host still throws exactly as before. The availability check passes false, so a missing host type gives null and the check answers false instead of throwing. Even with false, the runtime still raises some load failures, such as a corrupt assembly. I leave those to propagate, because they point to a broken installation rather than an old host.

The lookup now asks for `BindingFlags.Public | BindingFlags.Static`. Before, a public instance method with the right name would have been found, and `Invoke(null, …)` would have failed with a TargetException. That method was never callable through this class anyway. Treating it as absent makes the check match what `_Wywolaj` can actually do. A call to it now fails with MissingMethodException instead of a TargetException. That is the one other visible difference, and it belongs to the same purpose.

Some edge cases. An empty name simply finds nothing and gives false. A null name makes `GetMethod` throw ArgumentNullException, which fits a programming error. If the host overloads a name, `GetMethod` throws AmbiguousMatchException in both the check and the call. That is the same as today's call path, and I leave it alone because this class has never supported overloaded host operations. Existing wrappers, their casts and the rethrow of `InnerException` stay untouched. A host that has every operation sees no difference at all.

The header comment and the Polish class summary describe how calls are forwarded. Neither says what happens when the host lacks an operation, so I extend both. I also update the doc comment on `_Wywolaj` so it names the new exception.

A test should pin down the following. Against a host type that defines `eltetorUsunTagiHTML`, `eltetorOperacjaDostepna("eltetorUsunTagiHTML")` returns true, and `eltetorOperacjaDostepna("eltetorNieistnieje")` returns false. With no host assembly loadable, the check returns false, while a wrapper call still throws from `Type.GetType`. Calling a wrapper whose host method is missing throws MissingMethodException whose message contains the method name. Exceptions thrown by host methods must still arrive unwrapped, with their own types.

@@ -3,7 +3,9 @@
  * public method passes its own name and arguments to _Wywolaj, which uses reflection to find the
  * static method of that name on Syvalor.eltetorOperacje in the Syvalor assembly and invoke it. The
  * result comes back as object and is cast to the declared return type. Settings methods add the
- * module's name as the first argument.
+ * module's name as the first argument. If the host does not define the named operation, the call
+ * fails with MissingMethodException naming it, and a module can ask beforehand whether the host
+ * provides an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,37 @@
 	//OPERACJE PROGRAMU DOSTĘPNE DLA MODUŁU//
 	/// <summary>
 	/// Przekazuje każde wywołanie po nazwie do klasy Syvalor.eltetorOperacje programu, który załadował moduł.
-	/// Ustawienia modułu są zapisywane pod jego nazwą.
+	/// Ustawienia modułu są zapisywane pod jego nazwą. Wywołanie operacji, której program nie udostępnia,
+	/// zgłasza MissingMethodException; dostępność operacji można sprawdzić wcześniej.
 	/// </summary>
 	public static class eltetorOperacje
 	{
 		/// <summary>
 		/// Passing true to Type.GetType makes it throw if the host assembly or type cannot be
-		/// loaded. The type is looked up again on every call.
+		/// loaded. The type is looked up again on every call. An operation the host does not
+		/// define as a public static method raises MissingMethodException naming it.
 		/// </summary>
 		private static object _Wywolaj(string sMetoda, params object[] oArgumenty)
 		{
+			MethodInfo miMetoda = _ZnajdzMetode(sMetoda, true);
+			if (miMetoda == null) throw new MissingMethodException("Syvalor.eltetorOperacje", sMetoda);
 			// Reflection wraps any exception thrown by the host method in a
 			// TargetInvocationException. Rethrowing InnerException lets callers catch the host's
 			// own exception type.
-			try { return Type.GetType("Syvalor.eltetorOperacje, Syvalor", true).GetMethod(sMetoda).Invoke(null, oArgumenty); }
+			try { return miMetoda.Invoke(null, oArgumenty); }
 			catch (TargetInvocationException e) { throw e.InnerException; }
+		}
+
+		/// <summary>
+		/// Returns the public static method of the host class with the given name, or null if the
+		/// host does not define one. With bRzucWyjatek false, a host type that cannot be found also
+		/// gives null instead of an exception.
+		/// </summary>
+		private static MethodInfo _ZnajdzMetode(string sMetoda, bool bRzucWyjatek)
+		{
+			Type tOperacje = Type.GetType("Syvalor.eltetorOperacje, Syvalor", bRzucWyjatek);
+			if (tOperacje == null) return null;
+			return tOperacje.GetMethod(sMetoda, BindingFlags.Public | BindingFlags.Static);
 		}
 
 		//----> METODY OGÓLNE <----//
@@ -66,5 +84,11 @@
 		public static List<SortedList<string, string>> eltetorPobierzWszystko(string sZapytanie, List<string> lParametry) { return (List<SortedList<string, string>>)_Wywolaj("eltetorPobierzWszystko", sZapytanie, lParametry); }
 		//----> METODY SŁUŻĄCE DO OBSŁUGI SZABLONÓW <----//
 		public static string eltetorUsunTagiHTML(string sTekst) { return (string)_Wywolaj("eltetorUsunTagiHTML", sTekst); }
+		//----> METODY SŁUŻĄCE DO SPRAWDZANIA PROGRAMU <----//
+		/// <summary>
+		/// Tells whether the host that loaded the module provides the operation with the given name,
+		/// so a module can skip a feature on an older host instead of catching an exception.
+		/// </summary>
+		public static bool eltetorOperacjaDostepna(string sMetoda) { return _ZnajdzMetode(sMetoda, false) != null; }
 	}
 }
